The voucher list can be rebuilt with or without inactive records, but it cannot be limited to a single voucher type. A screen that wants only one type must work out the matching row positions itself and repeat that after every rebuild. Let callers ask for the visible rows of one voucher type, with the same choice about inactive records. Also let them find out which voucher types occur among the cached records, so that a picker offers only types that lead to at least one row. Existing ways of filling the list must give the same rows as today.

The visible rows are a separate list, and today there are two ways to shape it. EnableAll rebuilds it from the cached list and takes one choice, whether inactive records are included. EnableFilteredIndices narrows it by positions in the current visible rows. Neither of them knows about voucher types, although every record carries a voutype number. The need is simply a third way in, one that selects by that number.

The positional route can produce the result, but it is awkward. Its own comment says that indices are positions in the current visible list and that a second call filters the already smaller list. A caller wanting type 3 and later type 5 has to rebuild, walk the rows, collect positions and hand them over, every time. Calling it twice without the rebuild in between would look for type 5 among rows that are all type 3 and find nothing. Selecting by type straight from the cached records avoids that trap.

I considered remembering the chosen type as a setting on the list that EnableAll would then respect. I reject that because the program keeps this list as one static instance, OLManager.cpVous. A type left set by one screen would probably leak into any other screen or combo that calls EnableAll and expects everything. Passing the type on each call keeps EnableAll meaning what it means now: a later EnableAll brings all types back, and I state that in the comment on the new method so nobody expects the restriction to stick.

For the method itself, EnableVouType can call EnableAll with the caller's showInactive and then keep only the rows whose voutype matches. That way the rule about inactive records lives in one place, and the order of the rows is the order EnableAll gives. FindAll returns a new list, so the cached list is never touched. A type that no record has leaves an empty visible list, which is the honest answer; I see no reason to fall back to showing everything.

Take three cached records in this order: A with voutype 3, B with voutype 5, and C with voutype 3 but inactive. Today EnableAll(false) gives A and B, and EnableAll(true) gives all three; nothing gives A alone without computing positions. With the new method, EnableVouType(3, false) gives A, EnableVouType(3, true) gives A and C, and EnableVouType(5, false) gives B even when it directly follows the call for type 3. EnableAll(false) afterwards gives A and B again.

A picker also needs to know what to offer. GetVouTypes walks the cached records rather than the visible rows, because otherwise choosing type 3 would shrink the choices to type 3. It takes the same showInactive flag, so that each number it returns leads to at least one row when passed on with the same flag. For the three records above it returns 3 and 5 either way; if C had voutype 7 instead, passing false would still give 3 and 5, while passing true would give 3, 5 and 7. I return the numbers once each in ascending order, which does not depend on how the cache happens to be ordered, and leave display names to the caller.

Three existing comments describe who rebuilds the visible list and would become incomplete or wrong: the overview at the top, the note on CacheList saying that the rows stay empty until EnableAll or Enable runs, and the note on EnableFilteredIndices saying that only EnableAll starts over. Each has to mention the new entry point. EnableAll itself needs no change, so whoever calls it today gets the same rows.

Tests should pin down the switch from one type to another without a rebuild in between, the inactive choice in both directions, the empty result for an unused type, and the return of all types after EnableAll. For the list of types, they should check that duplicates collapse, that the order is ascending, and that the result does not change after the visible rows have been limited to one type.

@@ -3,8 +3,9 @@
  * and writes every change straight through to the database. CacheList must run first: it fills
  * list and idlookup with the non-deleted rows, and the gc methods then keep both in step while
  * issuing the matching SQL. A separate visibleList holds the rows the grid shows. EnableAll
- * rebuilds it from list, EnableFilteredIndices narrows it, Sort orders it through the static keys
- * on cpVouInfo, and all row-based grid calls index into it.
+ * rebuilds it from list, EnableVouType does the same for a single voucher type,
+ * EnableFilteredIndices narrows it, Sort orders it through the static keys on cpVouInfo, and all
+ * row-based grid calls index into it.
  */
 using GARTEVEX.Core.Common;
 using GARTEVEX.Core.Database;
@@ -443,8 +444,8 @@
 
         /// <summary>
         /// Rebuilds the cache from scratch and discards earlier contents; visibleList stays empty
-        /// until EnableAll or Enable runs. Ordering by inactive and then name puts active records
-        /// first, alphabetically.
+        /// until EnableAll, EnableVouType or Enable runs. Ordering by inactive and then name puts
+        /// active records first, alphabetically.
         /// </summary>
         public void CacheList()
         {
@@ -657,7 +658,7 @@
         /// <summary>
         /// Indices are positions in the current visibleList, and the new list follows their order.
         /// Example: indices {2, 0} leave two rows, old row 2 and then old row 0. A second call
-        /// filters this smaller list, until EnableAll rebuilds from list.
+        /// filters this smaller list, until EnableAll or EnableVouType rebuilds from list.
         /// </summary>
         public void EnableFilteredIndices(List<int> indices)
         {
@@ -667,6 +668,17 @@
                 list.Add(visibleList[indices[i]]);
 
             visibleList = list;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows like EnableAll, but keeps only records of the given voucher
+        /// type. The restriction is not remembered: the next EnableAll shows every type again. A
+        /// type that no record has leaves no visible rows.
+        /// </summary>
+        public void EnableVouType(int voutype, bool showInactive)
+        {
+            EnableAll(showInactive);
+            visibleList = visibleList.FindAll(info => info.voutype == voutype);
         }
 
         /// <summary>
@@ -794,6 +806,30 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns each voucher type that occurs among the cached records once, in ascending order.
+        /// Types used only by inactive records are left out unless showInactive is set, so every
+        /// returned type gives at least one row in EnableVouType with the same flag. The rows
+        /// currently visible have no influence on the result.
+        /// </summary>
+        public List<int> GetVouTypes(bool showInactive)
+        {
+            List<int> types = new List<int>();
+
+            foreach (cpVouInfo info in list)
+            {
+                if (info.inactive && !showInactive)
+                    continue;
+
+                if (!types.Contains(info.voutype))
+                    types.Add(info.voutype);
+            }
+
+            types.Sort();
+
+            return types;
+        }
+
+        /// <summary>
         /// Searches all cached records case-insensitively by upper-casing both sides; unlike
         /// FindByName, it does not skip records flagged deleted.
         /// </summary>
